The hot key box in the settings dialog records whatever key is pressed, but once a hot key has been chosen there is no way to set it back to none. Backspace and Delete are simply stored as the hot key. The form treats a value of 0 as "no key", but the user cannot get back to that state. I want a plain way to clear the hot key from the keyboard, with a short hint on the box that explains how.

Today the hot key text box is driven only by txtHotKey_KeyDown. It suppresses the key press and ignores Shift, Control or Alt pressed on their own. Every other key becomes the hot key: it stores e.KeyCode in hotKey and e.Modifiers in hotKeyModifiers, then calls ShowHotKey. ShowHotKey already shows "None" when hotKey is 0, and the doc comment on HotKey says 0 means no key. So the form supports having no hot key, but only when the caller passes one in. Once the user presses anything, hotKey can never return to 0. Backspace and Delete, the keys people reach for to empty a field, are recorded as the hot key instead.

I want Backspace or Delete pressed with no modifier to clear the binding. In that case both hotKey and hotKeyModifiers go to 0, ShowHotKey runs, and the handler returns before the normal recording. The check sits after SuppressKeyPress is set, so the key still does not reach the text box. I require e.Modifiers to be Keys.None, so Ctrl+Delete or Shift+Backspace can still be recorded as a real hot key. Only the bare key is taken over. Backspace alone and Delete alone are unlikely hot keys for a game overlay anyway.

I also considered adding a clear button next to the box. That would mean changing the designer layout for something the keyboard handles just as well. The form has no other place to tell the user about the gesture, so I attach a ToolTip to txtHotKey in the constructor, after InitializeComponent. The ToolTip is a readonly field created with the form, which keeps it alive as long as the form. I also update the HotKey doc comment so it states how the user clears the key.

For callers nothing changes in shape. HotKey and HotKeyModifiers keep their names and types, and MainForm still writes them into options as strings. After a clear it simply gets "0" and "0", a value the property already documents as no key. MainForm probably already handles 0 when it registers the hot key, because the form could always be handed 0. That should still be checked. HotKeyEnabled is left as the user set it. A ticked box with no key is a state the caller could already create.

Two examples. Pressing Delete with nothing held currently gives hotKey 46 (Keys.Delete), hotKeyModifiers 0, and the box shows "Delete". With the change it gives hotKey 0, hotKeyModifiers 0, and the box shows "None". Pressing Ctrl+Delete gives the same result before and after: hotKey 46 and hotKeyModifiers 131072 (Keys.Control), shown as "Delete, Control". Backspace alone (Keys.Back, 8) now clears instead of being stored.

A test should open the dialog with HotKey set to a non-zero value and send a bare Delete to the box. It should then assert that HotKey and HotKeyModifiers both read 0 and the box shows "None". A second case should send Backspace and check the same result. A third should send Ctrl+Delete and assert it is still stored, so the clearing rule does not swallow combinations that include a modifier.

@@ -10,10 +10,12 @@
     {
         private int hotKey;
         private int hotKeyModifiers;
+        private readonly ToolTip hotKeyTip = new ToolTip();
 
         public SettingsForm()
         {
             InitializeComponent();
+            hotKeyTip.SetToolTip(txtHotKey, "Press the key combination to use. Backspace or Delete on its own clears it.");
         }
 
         public string ServerUrl { get { return txtServerUrl.Text; } set { txtServerUrl.Text = value; } }
@@ -29,7 +31,10 @@
         public bool AllowStats { get { return chkAllowStats.Checked; } set { chkAllowStats.Checked = value; } }
         public bool HotKeyEnabled { get { return chkHotKeyEnabled.Checked; } set { chkHotKeyEnabled.Checked = value; } }
 
-        /// <summary>The key code, as a System.Windows.Forms.Keys value; 0 is no key.</summary>
+        /// <summary>
+        /// The key code, as a System.Windows.Forms.Keys value; 0 is no key. The user sets it back to 0
+        /// by pressing Backspace or Delete without a modifier in the hot key box.
+        /// </summary>
         public int HotKey { get { return hotKey; } set { hotKey = value; ShowHotKey(); } }
 
         /// <summary>The modifier flags (Shift, Control, Alt) as System.Windows.Forms.Keys values.</summary>
@@ -43,6 +48,14 @@
         private void txtHotKey_KeyDown(object sender, KeyEventArgs e)
         {
             e.SuppressKeyPress = true;
+            // Backspace or Delete with no modifier clears the hot key, so it can be set back to none.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete))
+            {
+                hotKey = 0;
+                hotKeyModifiers = 0;
+                ShowHotKey();
+                return;
+            }
             // A modifier pressed alone is not the key yet: wait for the key that goes with it.
             if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu) return;
             hotKey = (int)e.KeyCode;
